When a sorted-set command is not implemented, the refusal often names a different command from the one the client sent. ZREVRANK is refused as ZRANK, ZPOPMAX as ZPOPMIN, BZPOPMAX as BZPOPMIN, and ZINTER, ZDIFF and their STORE forms as the union commands. Anyone reading that error looks for the wrong call. The refusal should name the variant asked for whenever the handler is told which one it is. The range, remove-range and count families receive only a key and raw arguments, so they keep their present lead name, and the comments should say so. Routing and signatures must stay unchanged.

Every member of this interface has a default body that throws what RespNotSupported.For returns for a literal command name. That is exact when a member serves one command. When several names are routed to one member, the literal is the first name in the attribute, and the header comment admits it: the error text shows that name whichever alias arrived. So the wrong name is a consequence of how the defaults are written, not of anything that goes astray at run time.

The effect is awkward because the refusal is the only thing a client gets back for an unsupported command. Someone who sends ZPOPMAX and reads about ZPOPMIN first has to work out that the two share a handler, which is an internal detail. With the combinations it is worse, since a refused ZDIFF talks about ZUNION, a different operation altogether.

The shared handlers fall into two groups. SortedSetRank takes reverse, SortedSetPop and SortedSetBlockingPop take highest, and SortedSetCombine and SortedSetCombineAndStore take operation. In all five the default body already holds the value that tells the names apart and simply ignores it. SortedSetRange, SortedSetRemoveRange and SortedSetCount get a key and a RespArgs only, so there is no typed parameter to choose by.

For the first group the remedy is to choose the name from the parameter. The two-way cases need no more than a conditional inside the call. SortedSetRank with reverse true passes "ZRANK" to For today and will pass "ZREVRANK"; with reverse false it passes "ZRANK" both before and after. SortedSetPop with highest true goes from "ZPOPMIN" to "ZPOPMAX", and SortedSetBlockingPop with highest true goes from "BZPOPMIN" to "BZPOPMAX".

The combinations need more care, because operation is a string and nothing beside the declaration fixes its spelling. The dispatcher probably passes either the command name or a bare word such as "INTER", but I should not let the refusal depend on which. I therefore look for the distinguishing word inside the string, ignoring case: INTER gives ZINTER, DIFF gives ZDIFF, and everything else gives ZUNION. The three words do not occur in one another or in the other command names, so the order of the tests makes no difference for any of the six routed names.

The storing member can reuse that answer and append STORE. Take operation "ZINTERSTORE" on SortedSetCombineAndStore: the present body passes "ZUNIONSTORE", while the new one resolves the string to "ZINTER" and passes "ZINTERSTORE". Because the helper returns one of three fixed names instead of echoing its input, the suffix cannot be doubled when the full storing name comes in. A bare "diff" on the same member ends as "ZDIFFSTORE", and on SortedSetCombine it ends as "ZDIFF".

A null, empty or unrecognised operation has to stay harmless. The default body exists to refuse, and it would be a poor trade if it threw a null reference while composing the refusal. The lookup checks for null first, and an unmatched string falls through to the union name, which is exactly what both members report today. So the worst case is the present behaviour and never a new kind of failure.

I considered splitting every shared handler into one member per command, which would make each literal exact, including those for the range forms. The trouble is that an implementing class that supplies SortedSetRange for all six names would find five of them routed to new members it has not supplied, and those would be refused. IRespCompatibility takes this interface in among its bases, so a change of shape here reaches whatever implements that one too. Better names in an error are not worth commands that stop working.

Adding the arrived command name as an extra parameter fails for a similar reason: it changes signatures that implementers and the dispatching code have to match. Reading the name out of RespArgs may be possible, but I would be relying on a member of that type that nothing in these declarations establishes. I leave those three families with their lead names, ZRANGE, ZREMRANGEBYRANK and ZCOUNT, and state it in their comments so that nobody takes it for an oversight.

The two helpers can live in the interface as private static methods. The file already depends on default interface bodies, so the language version that permits those permits these as well. Being private and without a RespCommand attribute, they add nothing for an implementer to supply and no route. The case-insensitive search needs StringComparison, hence the System import.

Several comments become false and have to move with the code. The header says only the first name is ever passed, and the comment on SortedSetRank says the refusal names ZRANK for both. I rewrite the header as a rule with its two cases, so that whoever adds another shared handler knows which one applies. The pop, blocking pop and combination comments gain a clause about the refusal, and the storing combination, which has no comment now, gets one.

One thing still has to be checked outside these declarations. The header speaks of a recorded reason, so For probably looks the name up somewhere. Names such as ZREVRANK, ZPOPMAX and ZDIFFSTORE now reach it from here, where only the lead names did before. If its records are keyed by command, they need to cover those names, or For needs a sensible answer for one it does not hold.

A test should use a class that implements the interface and supplies nothing, call each of the five members through the interface, and pin the command named in the refusal. Both values of reverse and highest belong there, as do all three combinations in bare, prefixed and storing spellings, in mixed case, plus a null operation that still yields the union name. Another case should hold the range, remove-range and count members to their lead names, since that is deliberate. The one visible difference for clients is the command name in those refusals, so anything that matches on the old text for the second and third aliases would notice it.

@@ -1,10 +1,15 @@
 /*
  * Declares the sorted-set part of the repertoire, tagging each method with the Redis names routed
  * to it. Every member has a default body that throws RespNotSupported.For, so an implementing
- * class must supply none and any it leaves out is refused with the recorded reason. Several names
- * often share one handler. In that case only the first name is passed to For, so the error text
- * shows that name whichever alias arrived.
+ * class must supply none and any it leaves out is refused with the recorded reason.
+ *
+ * Several names often share one handler. The name passed to For then follows one rule:
+ *   - where a typed parameter tells the names apart (reverse, highest, operation), the refusal
+ *     carries the name that parameter stands for;
+ *   - where only a key and a RespArgs arrive, the default body has nothing typed to choose by,
+ *     and the refusal carries the first name in the attribute whichever alias arrived.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alachisoft.NCache.SocketServer.Resp.Compatibility
@@ -43,15 +48,16 @@
 
         /// <summary>
         /// The reverse flag is the only parameter that tells ZRANK from ZREVRANK, and the refusal
-        /// names ZRANK for both.
+        /// names the one it stands for.
         /// </summary>
         [RespCommand("ZRANK", "ZREVRANK")]
         long? SortedSetRank(string key, byte[] member, bool reverse)
-            => throw RespNotSupported.For("ZRANK");
+            => throw RespNotSupported.For(
+                reverse ? "ZREVRANK" : "ZRANK");
 
         /// <summary>
         /// Six range forms share this handler, so everything that tells them apart, such as bounds
-        /// and modifiers, has to be read from args.
+        /// and modifiers, has to be read from args. The refusal names ZRANGE for all six.
         /// </summary>
         [RespCommand("ZRANGE", "ZREVRANGE", "ZRANGEBYSCORE",
             "ZREVRANGEBYSCORE", "ZRANGEBYLEX", "ZREVRANGEBYLEX")]
@@ -63,6 +69,10 @@
             RespArgs args)
             => throw RespNotSupported.For("ZRANGESTORE");
 
+        /// <summary>
+        /// No typed parameter tells the three removal forms apart, so the refusal names
+        /// ZREMRANGEBYRANK for all of them.
+        /// </summary>
         [RespCommand("ZREMRANGEBYRANK", "ZREMRANGEBYSCORE",
             "ZREMRANGEBYLEX")]
         long SortedSetRemoveRange(string key, RespArgs args)
@@ -72,26 +82,33 @@
         long SortedSetCardinality(string key)
             => throw RespNotSupported.For("ZCARD");
 
+        /// <summary>
+        /// No typed parameter tells a score range from a lexical one, so the refusal names ZCOUNT
+        /// for both.
+        /// </summary>
         [RespCommand("ZCOUNT", "ZLEXCOUNT")]
         long SortedSetCount(string key, RespArgs range)
             => throw RespNotSupported.For("ZCOUNT");
 
         /// <summary>
         /// The highest flag is all that separates ZPOPMAX from ZPOPMIN, and count gives how many
-        /// members to pop.
+        /// members to pop. The refusal follows the flag.
         /// </summary>
         [RespCommand("ZPOPMIN", "ZPOPMAX")]
         IList<RespScoredMember> SortedSetPop(string key,
             bool highest, int count)
-            => throw RespNotSupported.For("ZPOPMIN");
+            => throw RespNotSupported.For(
+                highest ? "ZPOPMAX" : "ZPOPMIN");
 
         /// <summary>
-        /// The keys are a list and the timeout is fractional seconds held as a double.
+        /// The keys are a list and the timeout is fractional seconds held as a double. The highest
+        /// flag separates BZPOPMAX from BZPOPMIN, and the refusal follows it.
         /// </summary>
         [RespCommand("BZPOPMIN", "BZPOPMAX")]
         RespReply SortedSetBlockingPop(IList<string> keys,
             bool highest, double timeoutSeconds)
-            => throw RespNotSupported.For("BZPOPMIN");
+            => throw RespNotSupported.For(
+                highest ? "BZPOPMAX" : "BZPOPMIN");
 
         [RespCommand("ZRANDMEMBER")]
         RespReply SortedSetRandomMember(string key, RespArgs args)
@@ -102,15 +119,44 @@
             => throw RespNotSupported.For("ZSCAN");
         /// <summary>
         /// The operation string is the only input naming which of the three combinations was asked
-        /// for.
+        /// for, and the refusal names that one.
         /// </summary>
         [RespCommand("ZUNION", "ZINTER", "ZDIFF")]
         RespReply SortedSetCombine(string operation, RespArgs args)
-            => throw RespNotSupported.For("ZUNION");
+            => throw RespNotSupported.For(CombinationName(operation));
+
+        /// <summary>
+        /// The operation string is read as in SortedSetCombine, and the refusal names the storing
+        /// form of that combination.
+        /// </summary>
         [RespCommand("ZUNIONSTORE", "ZINTERSTORE", "ZDIFFSTORE")]
         long SortedSetCombineAndStore(string operation,
             string destination, RespArgs args)
-            => throw RespNotSupported.For("ZUNIONSTORE");
+            => throw RespNotSupported.For(
+                CombinationName(operation) + "STORE");
+
+        /// <summary>
+        /// Gives the command name, without STORE, that an operation string stands for. The bare
+        /// word, the command name and its storing form are all understood in any case. Anything
+        /// else, null included, gives ZUNION, so a refusal can always be built.
+        /// </summary>
+        private static string CombinationName(string operation)
+        {
+            if (MentionsCombination(operation, "INTER"))
+                return "ZINTER";
+
+            if (MentionsCombination(operation, "DIFF"))
+                return "ZDIFF";
+
+            return "ZUNION";
+        }
+
+        private static bool MentionsCombination(string operation,
+            string word)
+            => operation != null
+                && operation.IndexOf(word,
+                    StringComparison.OrdinalIgnoreCase) >= 0;
+
         [RespCommand("ZINTERCARD")]
         long SortedSetIntersectionCardinality(RespArgs args)
             => throw RespNotSupported.For("ZINTERCARD");
